The cost confirmation window can show one price and check another. When a message lists more costs than the window has slots, the extra ones are hidden but can still refuse the confirm. When the same item is listed twice, each amount is compared with the full holdings, so a player who cannot afford the sum gets through. Changes a caller makes to its lists after showing the message also affect the check but not the display. Every cost should be visible, repeated items should appear once with their total, and confirming should test exactly the costs shown when the message opened.

The window handles its costs twice, and the two passes do not agree. DrawCost pairs ids with amounts and fills as many panels as exist. OnBtnEnsure_OnClick then walks the raw lists again with its own limit. Nothing ties the two together, so what the player reads and what the button tests can differ, and that matters in a window whose only purpose is to state a price before it is accepted.

The first difference is the number of costs. The array costPanel gets one element per child of Go_CostList, and DrawCost takes the minimum of that length and the two list counts. The ensure check takes only the minimum of the two list counts. Any cost beyond the last slot is therefore checked but never drawn.

Take three slots and four costs, where the first three are covered and the fourth needs 5 with 2 held. Today the three panels come up in white and the fourth cost does not appear at all. Pressing ensure reaches index 3, finds 2 < 5, calls ProcessItemLack for an item the player has not been told about and clears ensureEvent. With the new lines a fourth panel appears with 5 in red, and the same press reports an item that is on screen.

The second difference is about repeated ids. Both the colour and the check compare each row with the full holdings. With ids 101 and 101, amounts 3 and 4, and 5 held, the check sees 5 against 3 and then 5 against 4, and both pass. Both panels are white and the callback runs, although the total is 7. Once the rows are merged there is one panel reading 7 in red, and ensure takes the shortfall path for 101.

The third difference is time. ShowMessageBox stores the caller's lists by reference, and the comment there says outright that later changes affect the check. The panels are drawn once from those lists, so a caller that clears or refills a reused list while the window is up alters the check without altering the text. An emptied list would even skip the check altogether.

All three have one cause: the window has no cost data of its own. I want ShowMessageBox to turn the two parallel lists into a list of entries, each with an id and a total, and to have both DrawCost and the ensure handler read only that. Copying the plain ints out is enough to cut the tie to the caller's lists.

A narrower option is to lower the limit in the check to the number of panels, so that hidden costs are not tested. That makes the two passes agree by letting the player confirm something they cannot pay for, which is worse than the present state. Refusing to open with too many costs is no better, since it takes away a confirmation that works today when everything is held. Showing the missing rows is the only answer that keeps the check as strict as it is.

For the extra rows I copy the last slot under Go_CostList and bind it exactly as the prefab slots are bound, through a small shared helper. The panels have to live in a List rather than an array so they can grow. Copies stay for later messages, and DrawCost already has the habit of hiding any panel past the count, so a following message with a single cost hides the rest.

Placement needs some care. If Go_CostList carries a layout group, it positions the copy itself. If it does not, a plain copy would land on top of its source, so I continue the step between the last two slots. With only one slot there is no step to continue, and the copy then depends on a layout group. Whether the prefab has one, and how many rows fit inside the box, still has to be checked in the editor. With no slot at all there is nothing to copy, and nothing is drawn, just as the present loop draws nothing over an empty array.

The pairing rules stay as they are. Lists of different length are still used up to the shorter one, so 2 ids and 4 amounts give two rows, and a null list gives no rows and no check. Merged entries keep the position of the first appearance of their id, so lists without repeats are drawn and checked in the order they have now. With repeats, the first lacking item can change, because an earlier id may now fail on its total.

The comparison itself is written twice as well, as curNum < costNumList[i] in the handler and as curNum >= _num for the colour. They are consistent today, but since the aim is that the screen and the button agree, I put that rule in one static helper used by both. Holdings are still read at the moment of the click, so items gained or spent while the window is up count then; only the costs are fixed when the message is shown. The colour remains that of the moment of drawing, as at present.

For callers, the signature of ShowMessageBox stays the same, and the proxy that passes its content, two callbacks and two cost lists goes on compiling untouched. What they can notice is the merged row, the stricter result for repeated ids, the extra panels, and that changing a list afterwards no longer has any effect. I note the merging and the copying on the two list parameters, because that is where a caller would look. CostPanel is public, so I leave DrawCostInfo taking two ints and keep the entry type private.

The comments have to follow. The one in OnInitGUI promises that at most as many costs as slots can be shown, and the one in ShowMessageBox describes the reference behaviour; both become false. The header should also say that the costs are grouped per item and that panels can be added.

A test should pin the cases above. Four costs on three slots give four active panels, and a following message with one cost leaves one active. Ids 101 and 101 with amounts 3 and 4 give a single row of 7; holding 5 reports 101 and skips the callback, while holding 7 runs it, which fixes the boundary. Clearing the lists after ShowMessageBox must leave the check in force, and null lists must hide every panel and let the callback run.

@@ -1,7 +1,8 @@
 /*
  * Confirms an action that costs items: ShowMessageBox sets the text, shows each button only if it
- * has a callback, and fills cost panels with item icons and required amounts. On ensure, holdings
- * are checked against every listed cost; a shortfall reports the first lacking item through
+ * has a callback, and groups the passed costs into one entry per item. The entries fill the cost
+ * panels with item icons and required amounts, and panels are added when there are too few. On
+ * ensure, holdings are checked against the same entries; a shortfall reports the first through
  * ItemManager and drops the ensure callback, and the window closes in every case. Escape just
  * closes the window without running either callback.
  */
@@ -21,12 +22,13 @@
     private Text txtCancel;
     private Text txtTitle;
     private Text txtContent;
-    private CostPanel[] costPanel;
+    private Transform costListRoot;
+    private List<CostPanel> costPanels;
 
     private Action ensureEvent;
     private Action cancelEvent;
-    private List<int> costIdList;
-    private List<int> costNumList;
+    // The costs of the current message, used both for drawing and for the check on ensure.
+    private readonly List<CostEntry> costEntries = new List<CostEntry>();
 
     protected override void OnInitGUI()
     {
@@ -40,14 +42,13 @@
         txtTitle = UGUITool.GetChildControl<Text>(gameObject, "Go_MessageBox/Txt_Title");
         txtContent = UGUITool.GetChildControl<Text>(gameObject, "Go_MessageBox/Txt_Content");
 
-        GameObject go = transform.Find("Go_MessageBox/Go_CostList").gameObject;
-        // One CostPanel is created per child of Go_CostList and bound once here, so DrawCost can
-        // show at most this many costs.
-        costPanel = new CostPanel[go.transform.childCount];
-        for (int i = 0; i < costPanel.Length; i++)
-        {
-            costPanel[i] = new CostPanel();
-            costPanel[i].BindController(go.transform.GetChild(i).gameObject);
+        costListRoot = transform.Find("Go_MessageBox/Go_CostList");
+        // The children of Go_CostList are the slots of the prefab. EnsureCostPanels adds copies
+        // after them when a message has more costs than slots.
+        costPanels = new List<CostPanel>();
+        for (int i = 0; i < costListRoot.childCount; i++)
+        {
+            BindCostPanel(costListRoot.GetChild(i).gameObject);
         }
     }
 
@@ -76,6 +77,8 @@
     /// <param name="_content">内容</param>
     /// <param name="_cancelEvent">取消按钮回调</param>
     /// <param name="_ensureEvent">确认按钮回调</param>
+    /// <param name="_costIdlist">消耗道具ID，重复的ID会合并显示（调用时复制）</param>
+    /// <param name="_costNumList">消耗道具数量，与ID一一对应（调用时复制）</param>
     public void ShowMessageBox(string _content, Action _cancelEvent, Action _ensureEvent, List<int> _costIdlist, List<int> _costNumList)
     {
         // With no callbacks at all there is nothing to answer, so the window closes at once.
@@ -90,32 +93,21 @@
         ensureEvent = _ensureEvent;
         btnCancel.gameObject.SetActive(_cancelEvent != null);
         cancelEvent = _cancelEvent;
-        // The lists are kept by reference and read again on ensure, so later changes made by the
-        // caller affect the check.
-        costIdList = _costIdlist;
-        costNumList = _costNumList;
-        DrawCost(costIdList, costNumList);
+        // The costs are copied out of the lists here, so later changes made by the caller affect
+        // neither the panels nor the check.
+        BuildCostEntries(_costIdlist, _costNumList);
+        DrawCost();
     }
 
     private void OnBtnEnsure_OnClick()
     {
-        if (costIdList != null && costNumList != null)
-        {
-            // Only up to the shorter list length is checked. For example, with two items needing 5
-            // and 3 and 10 and 2 held, the second fails, ProcessItemLack gets its id and
-            // ensureEvent is cleared.
-            int tmpCount = Mathf.Min(costIdList.Count, costNumList.Count);
-            int curNum = 0;
-            for (int i = 0; i < tmpCount; i++)
-            {
-                curNum = Singleton<ItemManager>.Instance.GetItemNum(costIdList[i]);
-                if (curNum < costNumList[i])
-                {
-                    Singleton<ItemManager>.Instance.ProcessItemLack(costIdList[i]);
-                    ensureEvent = null; //强制设为null，当材料不足时关闭该窗口
-                    break;
-                }
-            }
+        // For example, with two items needing 5 and 3 and 10 and 2 held, the second fails,
+        // ProcessItemLack gets its id and ensureEvent is cleared.
+        CostEntry lackEntry = costEntries.Find(entry => !IsCostCovered(entry.Id, entry.Num));
+        if (lackEntry != null)
+        {
+            Singleton<ItemManager>.Instance.ProcessItemLack(lackEntry.Id);
+            ensureEvent = null; //强制设为null，当材料不足时关闭该窗口
         }
 
         if (ensureEvent != null)
@@ -143,25 +135,80 @@
         Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name);
     }
 
-    private void DrawCost(List<int> _costIdList, List<int> _costNumList)
-    {
-        int costIdCount = _costIdList != null ? _costIdList.Count : 0;
-        int costNumCount = _costNumList != null ? _costNumList.Count : 0;
-        // With 3 panels, 2 ids and 4 amounts, costCount is 2: panels 0 and 1 show costs and panel
-        // 2 is hidden. A null list counts as 0, which hides every panel.
-        int costCount = Mathf.Min(costPanel.Length, costIdCount, costNumCount);
-        for (int i = 0; i < costPanel.Length; i++)
-        {
-            if (i < costCount)
+    private void BuildCostEntries(List<int> _costIdList, List<int> _costNumList)
+    {
+        costEntries.Clear();
+        if (_costIdList == null || _costNumList == null)
+        {
+            return;
+        }
+
+        // Lists of different length are paired up to the shorter one. A repeated id adds to its
+        // first entry: ids 101, 101 with amounts 3, 4 become one entry of 7.
+        int costCount = Mathf.Min(_costIdList.Count, _costNumList.Count);
+        for (int i = 0; i < costCount; i++)
+        {
+            int costId = _costIdList[i];
+            CostEntry costEntry = costEntries.Find(entry => entry.Id == costId);
+            if (costEntry == null)
             {
-                costPanel[i].SetActive(true);
-                costPanel[i].DrawCostInfo(_costIdList[i], _costNumList[i]);
+                costEntry = new CostEntry { Id = costId };
+                costEntries.Add(costEntry);
+            }
+            costEntry.Num += _costNumList[i];
+        }
+    }
+
+    private void DrawCost()
+    {
+        EnsureCostPanels(costEntries.Count);
+        for (int i = 0; i < costPanels.Count; i++)
+        {
+            if (i < costEntries.Count)
+            {
+                costPanels[i].SetActive(true);
+                costPanels[i].DrawCostInfo(costEntries[i].Id, costEntries[i].Num);
             }
             else
-            { 
-                costPanel[i].SetActive(false);
+            {
+                costPanels[i].SetActive(false);
             }
         }
+    }
+
+    private void EnsureCostPanels(int _count)
+    {
+        // Without any slot there is nothing to copy.
+        while (costPanels.Count > 0 && costPanels.Count < _count)
+        {
+            int lastIndex = costPanels.Count - 1;
+            Transform last = costListRoot.GetChild(lastIndex);
+            // Continues the spacing of the last two slots; a layout group overrides this position.
+            Vector3 step = lastIndex > 0 ? last.localPosition - costListRoot.GetChild(lastIndex - 1).localPosition : Vector3.zero;
+
+            GameObject slot = UnityEngine.Object.Instantiate(last.gameObject) as GameObject;
+            slot.transform.SetParent(costListRoot, false);
+            slot.transform.localPosition = last.localPosition + step;
+            BindCostPanel(slot);
+        }
+    }
+
+    private void BindCostPanel(GameObject _slot)
+    {
+        CostPanel panel = new CostPanel();
+        panel.BindController(_slot);
+        costPanels.Add(panel);
+    }
+
+    private static bool IsCostCovered(int _id, int _num)
+    {
+        return Singleton<ItemManager>.Instance.GetItemNum(_id) >= _num;
+    }
+
+    private class CostEntry
+    {
+        public int Id;
+        public int Num;
     }
 
     #region 消费面板
@@ -196,10 +243,8 @@
             RefIcon.SetSprite(imgIcon, itemRef.Icon);
             txtNum.text = _num.ToString();
 
-            int curNum = Singleton<ItemManager>.Instance.GetItemNum(_id);
-            // White when enough is held and red when short, using the same count from ItemManager
-            // that the ensure check uses.
-            txtNum.color = curNum >= _num ? Constant.CatColorWhite : Constant.CatColorRed;
+            // White when enough is held and red when short, by the same rule as the ensure check.
+            txtNum.color = IsCostCovered(_id, _num) ? Constant.CatColorWhite : Constant.CatColorRed;
         }
     }
     #endregion
